On the title screen the volume entry can only be stepped up or down by ten percent. Pressing Accept on it does nothing, so silencing the game takes up to ten steps, and getting back to the old level takes as many again. Accepting the volume entry should mute the game, and accepting it again should bring back the volume it had before. A volume already at 0% when the title screen opens should come back at full volume. The label should keep showing the current percentage, and each change should still be saved.

The volume entry is built in the constructor with three actions. The first is an empty lambda, and the other two call ChangeVolume with plus and minus ten. The comment above it says the first action is empty. The first slot is probably the one MenuStack runs on Accept, since Start and Credits pass their only action there and are clearly meant to be accepted. So today Accept on the volume line is a dead input. That slot is the obvious place for a mute toggle. It needs no new input binding, and Navigate and Accept already reach the menu.

To unmute, the screen has to remember a volume. Audio.MasterVolume holds only the current value, and once it is 0 the old level is gone. I will keep that memory as a private int field of whole percents. That matches the rounding in ChangeVolume and in VolumeText, which both work with (Audio.MasterVolume * 100).Round(). Keeping a double would bring back the fractional drift the rounding is there to remove.

One option is to record the level only at the moment of muting. Another is to track the last audible level whenever the volume changes. Recording only on mute fails in one case: if the player steps down to 0% by hand and then presses Accept, nothing was recorded, so there is nothing to restore. Tracking the last value above zero on every change covers both routes to silence. For that reason I will put all stores in one private helper that takes a whole percent. It sets Audio.MasterVolume to percent / 100.0, records the percent if it is above zero, calls Core.SaveVolume and rewrites volumeOption.Text. ChangeVolume keeps its clamp and delegates the store to the helper. The mute toggle uses the same helper, so saving and relabelling cannot drift apart between the two paths.

The starting value needs care. When the title screen is created, the field is seeded from the current volume rounded to a percent. If that is 0, because the game was saved silent or the stored value rounds below one percent, there is no level to go back to. I will fall back to 100. Otherwise an unmute would set 0 again and do nothing visible.

The toggle decides on the rounded percent, not the raw double. With a volume of 0.004 the label reads "Volume 0%". The player sees silence, so Accept should unmute. If the toggle compared the raw value against zero, it would "mute" a volume that already shows 0%, and only a second press would restore it. Comparing the rounded int keeps the toggle consistent with the label.

Two examples, with a volume of 0.6 when the title screen opens. Today, Accept on the volume entry leaves 0.6, saves nothing and shows "Volume 60%". With the new lines, the first Accept stores 0.0, saves, and shows "Volume 0%". A second Accept stores 0.6 again and shows "Volume 60%". In the second example the player steps 0.37 up by ten. Today that gives 47 and stores 0.47. With the new lines the clamp still gives 47, the helper stores 47 / 100.0 = 0.47, and the remembered level becomes 47. A later mute and unmute then returns to 47, not 37.

Stepping while muted behaves sensibly without special cases. From 0% after a mute, plus ten gives 10%. That becomes the remembered level, so a later mute and unmute returns to 10%, which is the level the player last chose. Minus ten at 0% still clamps to 0 and stores 0.0 as before. It does not touch the remembered level, because only values above zero are recorded. Accept then still restores the level from before the mute.

Things that stay the same: the entry's position, its centring, and the trailing false argument to MenuOption. VolumeText keeps its "Volume N%" format, so the label text for any given volume is unchanged. Only the comment there that credits ChangeVolume with storing the values needs rewording, since the helper now does the storing. The file header says the volume entry steps Audio.MasterVolume. The comment above the constructor call says the first action is empty. Both become false and need updating. The order of work on a change also stays the same: set the volume, save it, rewrite the label.

The callers only construct Titlescreen and check for the "Starting 'Titlescreen' mode" line. The constructor signature and the console messages stay as they are, so they are unaffected. Reading Audio.MasterVolume in the constructor to seed the field adds no output and no side effect.

Tests should pin down these behaviours. From 0.6, one Accept on the volume entry gives 0.0 and a second gives 0.6, with the label following each time. If the title screen starts at 0.0, Accept gives 1.0. At 0.004, Accept unmutes to 1.0 rather than storing 0.0 again. After stepping 0.37 up to 0.47, a mute and unmute returns to 0.47. Each toggle should also cause a save, just as a step does.

@@ -2,8 +2,8 @@
  * Runs the title mode. A GameRenderer draws a fresh instance of the first map over the world-1
  * parallax background and is scrolled each frame by real time. The logo and a three-entry menu are
  * drawn over it. Navigate and Accept are passed on to the MenuStack, and every other input is
- * ignored. The volume entry steps Audio.MasterVolume, saves it and rewrites its own label, which
- * is why that entry is kept in a field.
+ * ignored. The volume entry steps Audio.MasterVolume, or mutes and unmutes it on Accept, saves it
+ * and rewrites its own label, which is why that entry is kept in a field.
  */
 using SuperBernieWorld.Maps;
 using System;
@@ -22,6 +22,8 @@
         private double scroll;
         private MenuStack menu;
         private MenuOption volumeOption;
+        // The last volume above zero, in whole percents, which an unmute goes back to.
+        private int audiblePercent;
 
         public Titlescreen(Container parent) : base(parent)
         {
@@ -32,9 +34,14 @@
                 Background = Assets.Get<Map>(AssetType.World1ParallaxBg),
             };
 
-            // The first action is empty, and the next two step the volume by plus and minus ten
-            // percent.
-            volumeOption = new MenuOption(VolumeText(), 128, 156, HAlign.Center, () => { }, () => ChangeVolume(10), () => ChangeVolume(-10), false);
+            // Unmuting goes back to the starting volume, or to full volume if the game starts
+            // silent.
+            int startPercent = (Audio.MasterVolume * 100).Round();
+            audiblePercent = startPercent > 0 ? startPercent : 100;
+
+            // The first action mutes or unmutes, and the next two step the volume by plus and
+            // minus ten percent.
+            volumeOption = new MenuOption(VolumeText(), 128, 156, HAlign.Center, () => ToggleMute(), () => ChangeVolume(10), () => ChangeVolume(-10), false);
             menu = new MenuStack();
             menu.Open(new Menu(
                 new MenuOption("Start", 128, 140, HAlign.Center, () => Parent.StartGame()),
@@ -52,8 +59,8 @@
 
         private static string VolumeText()
         {
-            // The label shows the volume rounded to a whole percent, matching the steps
-            // ChangeVolume stores.
+            // The label shows the volume rounded to a whole percent, matching the values
+            // SetVolumePercent stores.
             return "Volume " + (Audio.MasterVolume * 100).Round().ToStringInvariant() + "%";
         }
 
@@ -62,10 +69,34 @@
         /// </summary>
         private void ChangeVolume(int percent)
         {
-            // The volume is rounded to an integer percent before the step, then clamped, and
-            // divided by 100.0 so the result stays fractional. For example, 0.37 becomes 37, then
-            // 47, then 0.47; 0.95 plus 10 gives 105, which is clamped to 100 and stored as 1.0.
-            Audio.MasterVolume = Math.Clamp((Audio.MasterVolume * 100).Round() + percent, 0, 100) / 100.0;
+            // The volume is rounded to an integer percent before the step, then clamped. For
+            // example, 0.37 becomes 37, then 47, then 0.47; 0.95 plus 10 gives 105, which is
+            // clamped to 100 and stored as 1.0.
+            SetVolumePercent(Math.Clamp((Audio.MasterVolume * 100).Round() + percent, 0, 100));
+        }
+
+        /// <summary>
+        /// Mutes the volume, or brings back the last volume above zero if it is already silent.
+        /// </summary>
+        private void ToggleMute()
+        {
+            // Anything that rounds to 0% counts as silent, matching the label, so 0.004 unmutes
+            // rather than being muted again.
+            int current = (Audio.MasterVolume * 100).Round();
+            SetVolumePercent(current > 0 ? 0 : audiblePercent);
+        }
+
+        /// <summary>
+        /// Stores a volume given in whole percents, saves it and rewrites the label.
+        /// </summary>
+        private void SetVolumePercent(int percent)
+        {
+            // Dividing by 100.0 keeps the result fractional.
+            Audio.MasterVolume = percent / 100.0;
+            if (percent > 0)
+            {
+                audiblePercent = percent;
+            }
             Core.SaveVolume();
             volumeOption.Text = VolumeText();
         }
